Several calls from the Android SDK client go straight from Unity's script thread into Java code that starts the SDK, loads and shows the exit ad, or handles the back press. Unity does not run scripts on the Android UI thread, and Java code that builds views, dialogs or ad requests usually has to. Called from a script, these calls can throw inside Java or fail quietly. Starting and initialising the SDK, loading and showing exit ads and the back-press handling should run on the Android UI thread. A Java failure there should be reported, not crash the app.

Right now every bridge method in this client except the empty `showTest` calls `CallStatic` on one of the cached Java classes directly, on whatever thread the C# caller is on. On Android that is Unity's own script thread, not the main Looper thread of the activity. `startSDK` and `initSDK` call `start` and `init` on `jg.b.App` that way. `exitApp`, `showExitAds` and `loadExitAds` call `onBackPress`, `showExitAds` and `loadExitAds` on `jg.b.AdConfig` the same way.

From their names, these five Java entry points probably create ad views, show an interstitial or an exit dialog, or set up SDKs that register handlers. Android only lets that happen on the UI thread. A Handler created on a thread without a Looper throws, and touching views off the main thread throws too. Many ad SDKs refuse to load or show off the main thread and just log a warning. So the cause is in this client: it never hands these calls to the UI thread. The activity is already cached in `activity`, and `runOnUiThread` on it is the standard way to do that.

I want one private helper that takes the target Java class, the method name and the argument array. It posts a runnable through `activity.Call ("runOnUiThread", new AndroidJavaRunnable (...))`, and the runnable makes the same `CallStatic` call. Every affected method then keeps its exact argument array and only swaps `sdk.CallStatic` or `ads.CallStatic` for the helper. The protocol with the Java side stays as it is: `start` still gets the activity, 166 and a new `SDKListener`. `init` still gets 166 first, then the activity, the three ids and the listener. `onBackPress`, `showExitAds` and `loadExitAds` still get only the activity. `AndroidJavaRunnable` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered posting from the Java side instead, but the Java classes live outside this file, and the client is the one place that knows it is calling from a foreign thread. I also considered posting every call. The value-returning calls `isExitAdLoaded`, `getMoreApp` and `getRatingDialog` cannot be posted, because the caller needs the result right away. `getRatingDialog` returns a string rather than showing anything from here, so it can stay synchronous. `logEvent`, `initializeAppX` and the two `setDefaultAds` variants only pass data along, so I leave them direct as well. That keeps the change to the five calls that plausibly drive UI or SDK startup.

The catch is that the posted calls become asynchronous. Today `showExitAds ()` does not return until Java's `showExitAds` has run on Unity's thread. Afterwards it returns at once, and the Java method runs on the main thread on a later Looper pass. The same goes for `startSDK` and `initSDK`: the `SDKListener` proxy is still built on the caller's thread and passed along, and completion is still reported through its `onFinish`. Anything waiting on startup should already be waiting for that callback. I say this in the comment inside `startSDK` and in the header comment, because a caller can notice it.

One ordering effect needs checking. A script that calls `initSDK` and then `setDefaultAds` right away now gets `setDefaultAds` in Java before `init`, because the second call is still direct. `setDefaultAds` probably only stores settings and does not depend on `init` having run, but that still has to be checked against the Java side. Likewise, `isExitAdLoaded` called right after `loadExitAds` can now run before the load has even been started. The answer was probably `false` at that moment before too, since ad loading is itself asynchronous.

Exceptions change too. Before, if Java threw, Unity raised the `AndroidJavaException` on the caller's thread, inside the script. After posting, the exception would come up inside the runnable on the UI thread, with no script frame to catch it. It would cross back into Java and could bring down the app. So the runnable catches the exception and passes it to `Debug.LogException`. The failure still shows in the log with its Java message, and the process survives. This is part of the fix and not blanket logging: without it, moving the call to the UI thread would turn a script error into a crash.

Here is an example. A MonoBehaviour calls `showExitAds ()` from `Update`. Today, Java's `AdConfig.showExitAds(activity)` runs on the Unity thread. If it builds a dialog, it can throw because that thread has no Looper, and the exception lands in `Update`. Afterwards the call is queued and returns, and the same Java method runs on the main thread where building the dialog is allowed. Second example: `startSDK ()` today runs `App.start(activity, 166, listener)` synchronously on the script thread. Afterwards the same three arguments reach `App.start` on the UI thread, and the listener gets `onFinish` as before.

The `SDKClientFactory` still builds the client with `new AndroidSDKClient(listener)`, and no public signature changes, so nothing else in the program has to be touched. The constructor still uses `activity` from `currentActivity`. The helper needs it to be non-null, which the other calls already assume.

On a device, a test should call each of the five methods from a script and check on the Java side that `Looper.myLooper()` equals the main Looper when the method runs. It should check that each Java method still gets its arguments in the same order and count as before. It should also make a Java method throw and confirm that the exception appears in the Unity log and the app keeps running, while the `getMoreApp`, `getRatingDialog` and `isExitAdLoaded` calls still return their values synchronously.

@@ -4,6 +4,9 @@
  * and jg.b.FB handles event tracking. startSDK and initSDK each wrap the stored ISDKListener in a
  * new SDKListener proxy, whose onFinish callback reports back. getMoreApp and getRatingDialog
  * return the Java strings unchanged.
+ * startSDK, initSDK, exitApp, showExitAds and loadExitAds are posted to the Android UI thread
+ * instead of running on Unity's script thread, so they return before the Java method runs and a
+ * Java exception there is logged instead of being thrown to the caller.
  */
 using UnityEngine;
 using SDK.Common;
@@ -31,11 +34,13 @@
 		public void startSDK (){
 			// start and init both pass the same fixed integer, but in different argument
 			// positions: start puts it after the activity, init puts it first.
-			sdk.CallStatic ("start", new object[]{ activity, 166,  new SDKListener (listener) });
+			// Both are posted to the UI thread, so they return before the Java side runs;
+			// completion is still reported through the SDKListener's onFinish.
+			callOnUiThread (sdk, "start", new object[]{ activity, 166,  new SDKListener (listener) });
 		}
 
 		public void initSDK(string flurryId, string firebaseAppId , string firebaseKey){
-			sdk.CallStatic ("init", new object[]{ 166, activity, flurryId, firebaseAppId,firebaseKey  , new SDKListener (listener) });
+			callOnUiThread (sdk, "init", new object[]{ 166, activity, flurryId, firebaseAppId,firebaseKey  , new SDKListener (listener) });
 		}
 
 		public void initializeAppX( string s1, string s2,string s3,string s4, string s5){
@@ -46,7 +51,7 @@
 		}
 		public void exitApp ()
 		{
-			ads.CallStatic ("onBackPress", new object[]{ activity });
+			callOnUiThread (ads, "onBackPress", new object[]{ activity });
 		}
 		public void showTest (string str)
 		{
@@ -54,11 +59,11 @@
 
 		public void showExitAds ()
 		{
-			ads.CallStatic ("showExitAds", new object[]{ activity });
+			callOnUiThread (ads, "showExitAds", new object[]{ activity });
 		}
 
 		public void loadExitAds(){
-			ads.CallStatic ("loadExitAds",new object[]{activity});
+			callOnUiThread (ads, "loadExitAds",new object[]{activity});
 		}
 
 		public bool isExitAdLoaded(){
@@ -85,6 +90,21 @@
 			ads.CallStatic ("setDefaultAds", new object[]{ activity,type,idads,first,next,freAds,freBottomAds,back ,color });
 		}
 
+		// Runs a static Java call on the Android UI thread. Unity calls these methods from its
+		// own script thread, while Java code that creates views, dialogs or ad requests needs
+		// the main Looper. The exception is caught here because it would otherwise be thrown
+		// back into Java on the UI thread, where no script can catch it.
+		private void callOnUiThread (AndroidJavaClass target, string method, object[] args)
+		{
+			activity.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
+				try {
+					target.CallStatic (method, args);
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+				}
+			}));
+		}
+
 
 
 	}
